The golf course API client repeats itself. All five calls carry their own copy of the no-cache header and spell out the same versioned courses path, three of them repeat the course id segment, and both searches restate the same paging defaults. Moving to a new API version means touching every call, and a new call can easily miss the header. State each shared value in one place, so that it can be read and changed once. Requests must stay exactly as they are: same paths, header, parameter names and defaults, with no change for callers.

The interface declares five GET calls, and each one restates facts that belong to the whole client. The Headers attribute that joins RefitHelpers.CacheControlPrefix and RefitHelpers.NoCacheHeader stands above every method, and every route begins with /2023-11/golf/courses. The two searches both give page a default of 1 and recordsPerPage a default of 100. None of this is wrong today, because all the copies agree, but nothing keeps them in agreement.

The path is the copy most likely to hurt. The 2023-11 segment looks like an API version, so it will probably change some day, and then five string literals have to move together. If one is missed, the code still compiles and that one call goes on using the old version. The header has a similar weakness: a sixth method written without the attribute compiles and simply sends no such header, although the comment at the top of the file says that every call sends it.

For the header, Refit already offers the right place. The Headers attribute is allowed on an interface as well as on a method, and Refit applies the interface's headers to each method declared there. A header set on a method still takes precedence, so a later call that needs another value can have one. I prefer this to a shared constant for the joined text, which would shorten each attribute but still leave it to be remembered on every method.

A route cannot be handled that way, because each Get attribute needs its own full path. Attribute arguments must be compile-time constants, so I use const strings joined with +, just as the header value is joined already. One constant holds the courses path and a second adds /{golfCourseId} for the three calls that read a single course. The suffixes detail, hole_features, searchByNames and location stay next to their methods, since that is the part a reader wants to see there. I could also set the prefix on the client's base address, but that configuration lives elsewhere and probably serves other paths as well.

The constants go in a small internal static class beside the interface. Constants inside the interface itself would need a newer language version and runtime support, and I would have to check that the project has both. They would also become part of the public type, which no caller needs. Internal constants are fine in a public interface's attributes and default values, because the compiler stores the values and not the names.

The results can be checked by hand. GetGolfCourseAsync(42) has the template /2023-11/golf/courses/{golfCourseId} now, and the joined constants give that same string, so the path is /2023-11/golf/courses/42 both before and after. GetGolfCourseDetailAsync(42) likewise gives /2023-11/golf/courses/42/detail. SearchGolfCoursesByNameAsync() with no arguments passes page 1 and recordsPerPage 100 in either form, and SearchGolfCoursesByLocationAsync() does the same. Parameter names and order do not move, so calls with positional or named arguments compile as they do today.

Two details need care. The placeholder still has to match the golfCourseId parameter, and the comment that warns about this should now point to the shared route, because a rename there affects three methods at once. The other is ICyleRaRefitBaseApiClient: an attribute on this interface covers only the methods declared here, so calls declared in the base keep whatever headers they have. An interface that derived from this one would pick up the header for its own methods, which seems the sensible outcome for the same client.

A test should send each of the five calls through a stub message handler and pin the request path and the Cache-Control header, and for the two searches also page=1 and recordsPerPage=100 in the query when no arguments are given. It should look at the outgoing request and not at method attributes, since the header's attribute moves while the request does not.

@@ -2,8 +2,9 @@
  * Declares a Refit HTTP client for reading golf course data: one course by id, its detail, its
  * hole features, and paged searches by name or by location. Refit builds the implementation at
  * runtime from these attributes. Every call sends the header made by joining
- * RefitHelpers.CacheControlPrefix and NoCacheHeader, and every result comes inside a
- * ResponseWrapper.
+ * RefitHelpers.CacheControlPrefix and NoCacheHeader, set once on the interface, and every
+ * result comes inside a ResponseWrapper. The route and paging values that the calls share are
+ * in GolfCoursesApiConstants.
  */
 using CyleRa.Services.Graph.Abstractions.V2.Models.Search.Params;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Search;
@@ -17,33 +18,43 @@
 
 namespace CyleRa.Compete.Services.GraphApi.Refit
 {
+    /// <summary>
+    /// Values shared by the calls of IGolfCoursesApi. They are constants because attribute
+    /// arguments and parameter defaults must be known at compile time.
+    /// </summary>
+    internal static class GolfCoursesApiConstants
+    {
+        public const string CoursesRoute = "/2023-11/golf/courses";
+        public const string CourseByIdRoute = CoursesRoute + "/{golfCourseId}";
+
+        public const int DefaultPage = 1;
+        public const int DefaultRecordsPerPage = 100;
+    }
+
+    [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
     public interface IGolfCoursesApi: ICyleRaRefitBaseApiClient
     {
         /// <summary>
-        /// Refit fills the {golfCourseId} placeholder from the parameter of the same name, so
-        /// renaming either one breaks the binding.
+        /// Refit fills the {golfCourseId} placeholder in CourseByIdRoute from the parameter of the
+        /// same name, so renaming either one breaks the binding.
         /// </summary>
-        [Get("/2023-11/golf/courses/{golfCourseId}")]
-        [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
+        [Get(GolfCoursesApiConstants.CourseByIdRoute)]
         Task<ResponseWrapper<GolfCourse>> GetGolfCourseAsync(int golfCourseId);
 
-        [Get("/2023-11/golf/courses/{golfCourseId}/detail")]
-        [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
+        [Get(GolfCoursesApiConstants.CourseByIdRoute + "/detail")]
         Task<ResponseWrapper<GolfCourseDetail>> GetGolfCourseDetailAsync(int golfCourseId);
 
-        [Get("/2023-11/golf/courses/{golfCourseId}/hole_features")]
-        [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
+        [Get(GolfCoursesApiConstants.CourseByIdRoute + "/hole_features")]
         Task<ResponseWrapper<IList<HoleFeature>>> GetGolfCourseHoleFeaturesAsync(int golfCourseId);
 
         /// <summary>
         /// Parameters that are not in the route go into the query string. page and recordsPerPage
         /// default to 1 and 100, so a call with no arguments asks for the first 100 matches.
         /// </summary>
-        [Get("/2023-11/golf/courses/searchByNames")]
-        [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
+        [Get(GolfCoursesApiConstants.CoursesRoute + "/searchByNames")]
         Task<ResponseWrapper<PagingResult<DistanceSortSearchResult<GolfCourse>>>> SearchGolfCoursesByNameAsync(
-            int page = 1,
-            int recordsPerPage = 100 ,
+            int page = GolfCoursesApiConstants.DefaultPage,
+            int recordsPerPage = GolfCoursesApiConstants.DefaultRecordsPerPage,
             [Query(CollectionFormat.Multi)] string courseName = null,
             [Query(CollectionFormat.Multi)] string country = null,
             HoleFilter? holeFilter = null);
@@ -52,11 +63,10 @@
         /// latitude, longitude and distance are strings, so the caller chooses how to format the
         /// numbers; unit is a nullable DistanceUnit.
         /// </summary>
-        [Get("/2023-11/golf/courses/location")]
-        [Headers(RefitHelpers.CacheControlPrefix + RefitHelpers.NoCacheHeader)]
+        [Get(GolfCoursesApiConstants.CoursesRoute + "/location")]
         Task<ResponseWrapper<PagingResult<DistanceSortSearchResult<GolfCourse>>>> SearchGolfCoursesByLocationAsync(
-            int page = 1,
-            int recordsPerPage = 100,
+            int page = GolfCoursesApiConstants.DefaultPage,
+            int recordsPerPage = GolfCoursesApiConstants.DefaultRecordsPerPage,
             string courseName = null,
             string latitude = null,
             string longitude = null,
